The plugin scan test only ever scans with one exclusion text, and that text names the plugin it expects to be missing. It would pass just as well if that plugin could never be registered, or if looking up plugins by type always came back empty, so it does not show that the setting is what keeps a plugin out. Extend the test so the same folder is also scanned with neither plugin named, where both must register, and with only the other one named, where the result must be reversed. The existing checks stay.

The test builds an assembly into a temporary Plugins folder, scans it once with PluginExcludes answering "OTHER;;EXCLUDED", and then expects a single item with the ID KEPT. It also expects Contains to find "kept" and FindByType to return nothing for PluginType.Tool. Each of those is a fair statement about that one scan, but two of them are statements about absence, and absence is weak evidence when nothing shows the missing thing could have been there.

Suppose the loader drops EXCLUDED for a reason of its own, say because it only picks up the first plugin of an assembly or does not register tools at all. With the present lines the result is still one item, KEPT, and an empty tool list, so the test passes although the exclusion setting did nothing. The same goes for a FindByType that always returns an empty sequence: the only call to it here is wrapped in Assert.Empty. What is missing is a control, meaning the same folder scanned with a setting that should let EXCLUDED through.

I want two more scans. With "OTHER", an ID that neither plugin has, the item IDs should be EXCLUDED and KEPT, and the tool lookup should give exactly one plugin, EXCLUDED. With "KEPT", the outcome should be the mirror image of the first scan: the single item is EXCLUDED, Contains("kept") is false and the sheet lookup is empty. The first shows that the plugin registers when it is not named, and the second that skipping follows the ID in the setting and not some other property of the plugin.

Scanning is not a single call in this test. It clears the private _plugins cache, points PluginsPath at the temporary folder, builds stand-ins for the settings and the application, and undoes the static changes in a finally. Repeating that three times would bury the assertions, and a forgotten restore would leak into later tests, so I move it into a private helper, ScanPlugins, that takes the folder and the exclusion text and returns the scanned AppPlugins. Clearing the cache before every scan matters more now than before, since there are several in a row; a scan that reused an earlier load could probably carry over its result.

A theory with one row per exclusion text is the obvious alternative. I decide against it because each row would compile an assembly of the same name into a new folder, and depending on how the loader opens files, the runtime may hand back the assembly already loaded from the first folder. That would probably still work, but it makes the test lean on assembly loading rules it has no interest in. One compiled folder scanned three times avoids the question and makes it plain that only the setting differs between scans.

In the helper I build the settings and application stand-ins before touching any static state. At present they are made after the cache is cleared and the path is redirected but before the try begins, so a failure there would leave PluginsPath pointing at the temporary folder. With the new order, the two assignments sit directly before the try, and the finally restores the path and clears the cache as it does now.

I should not assume the order in which the two plugins come back, because nothing here promises one. The control therefore sorts the IDs before comparing them with EXCLUDED and KEPT. I also keep "OTHER;;EXCLUDED" for the first scan, since its empty entry and unknown ID are cases worth holding on to, and its four assertions stay exactly as they are.

The header comment says that the file tests plugin scanning that skips excluded IDs. That remains true, but the stronger claim is now that it skips those and no others, so I word it that way. The test's name still describes what it does, so it stays, and the change touches nothing outside the tests.

@@ -2,8 +2,8 @@
  * Checks several core pieces. It covers which recording folders an index rescans, keeps or drops,
  * and how the event visibility setting treats a wake-critical marker inside wake. It also tests a
  * sticky note's hit test, the round trip of the powerband setting text, and plugin scanning that
- * skips excluded IDs. Static settings, PluginsPath and PluginLoader's private cache are changed
- * during the tests and put back in finally blocks, so later tests see them as they were.
+ * skips excluded IDs and no others. Static settings, PluginsPath and PluginLoader's private cache
+ * are changed during the tests and put back in finally blocks, so later tests see them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,27 @@
 }
 ";
 
+        /// <summary>
+        /// Scans the given Plugins folder with the given PluginExcludes setting. The private static
+        /// cache is cleared first so no earlier load is reused; the finally restores PluginsPath and
+        /// clears the cache again.
+        /// </summary>
+        private static AppPlugins ScanPlugins(string plugins, string excludes)
+        {
+            var cache = typeof(PluginLoader).GetField("_plugins", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            var pluginsPath = typeof(ComponentModelUtilities).GetProperty("PluginsPath");
+            string programPlugins = ComponentModelUtilities.PluginsPath;
+            var settings = Answering<IAppSettings>.Make(new Dictionary<string, object> { ["get_PluginExcludes"] = excludes });
+            var application = Answering<Lorvitor.ApplicationModel.IApplication>.Make(new Dictionary<string, object> { ["get_Settings"] = settings });
+
+            var appPlugins = new AppPlugins();
+            cache.SetValue(null, null);
+            pluginsPath.SetValue(null, plugins);
+            try { appPlugins.Scan(application); }
+            finally { pluginsPath.SetValue(null, programPlugins); cache.SetValue(null, null); }
+            return appPlugins;
+        }
+
         [Fact]
         public void AppPlugins_Scan_registers_the_plugins_of_a_Plugins_folder_and_skips_one_named_in_PluginExcludes()
         {
@@ -155,22 +176,9 @@
             options.ReferencedAssemblies.Add(typeof(IPlugin).Assembly.Location);
             var built = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options, TwoPluginsSource);
             Assert.False(built.Errors.HasErrors, string.Join("\n", built.Errors.Cast<System.CodeDom.Compiler.CompilerError>()));
-            // The private static cache is cleared so no earlier load is reused, and PluginsPath is
-            // pointed at the temporary folder; the finally restores the path and clears the cache
-            // again.
-            var cache = typeof(PluginLoader).GetField("_plugins", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            var pluginsPath = typeof(ComponentModelUtilities).GetProperty("PluginsPath");
-            string programPlugins = ComponentModelUtilities.PluginsPath;
-            cache.SetValue(null, null);
-            pluginsPath.SetValue(null, plugins);
             // The setting holds semicolon-separated IDs, including an empty entry and an ID no
             // plugin has; only EXCLUDED matches a compiled plugin.
-            var settings = Answering<IAppSettings>.Make(new Dictionary<string, object> { ["get_PluginExcludes"] = "OTHER;;EXCLUDED" });
-            var application = Answering<Lorvitor.ApplicationModel.IApplication>.Make(new Dictionary<string, object> { ["get_Settings"] = settings });
-
-            var appPlugins = new AppPlugins();
-            try { appPlugins.Scan(application); }
-            finally { pluginsPath.SetValue(null, programPlugins); cache.SetValue(null, null); }
+            var appPlugins = ScanPlugins(plugins, "OTHER;;EXCLUDED");
 
             // Only KEPT is registered. Contains finds it by a lower-case ID, and no Tool plugin is
             // left because the only one was excluded.
@@ -178,6 +186,18 @@
             Assert.Equal("KEPT", plugin.ID);
             Assert.True(appPlugins.Contains("kept"));
             Assert.Empty(appPlugins.FindByType(PluginType.Tool));
+
+            // The same folder gives both plugins when the setting names neither, so it was the
+            // setting that kept EXCLUDED out above.
+            var both = ScanPlugins(plugins, "OTHER");
+            Assert.Equal(new[] { "EXCLUDED", "KEPT" }, both.Items.Select(p => p.ID).OrderBy(id => id));
+            Assert.Equal("EXCLUDED", Assert.Single(both.FindByType(PluginType.Tool)).ID);
+
+            // Naming KEPT instead turns the result round.
+            var reversed = ScanPlugins(plugins, "KEPT");
+            Assert.Equal("EXCLUDED", Assert.Single(reversed.Items).ID);
+            Assert.False(reversed.Contains("kept"));
+            Assert.Empty(reversed.FindByType(PluginType.Sheet));
         }
     }
 }
